A successful PUT of a setpoint answers 201 Created but gives no Location header, so clients cannot tell from the response where to read the stored setpoint back. The response should point to the setpoint's GET address for that VIN, as a 201 normally does.

Today `Put` checks `IsConnected` and rejects an empty body. It then calls `SaveSetpoint` and, on success, returns `StatusCode(StatusCodes.Status201Created)`. The comment beside that return says plainly that this sends a bare 201 with no body and no Location header. The `Created` value from the service carries no address, and the controller builds none. A client that has just stored a setpoint therefore gets a status code and nothing that tells it where the resource lives. It has to rebuild the URL itself from its own knowledge of the routes.

The controller already has a named route for reading one setpoint, `DmsGetSetpointByVin` on `vin/{vin}`. So the address can come from routing instead of string concatenation. I could swap the return for `CreatedAtRoute`, but that produces an ObjectResult with a null value. That brings output formatters into a response that is meant to stay bodyless. I prefer to keep the existing `StatusCode(201)` and set `Response.Headers.Location` from `Url.Link` with the route name and the VIN. This changes only the header and leaves the status and the empty body as they are. `Url.Link` gives an absolute URL, which is the usual form for Location, and it escapes the VIN properly as a path segment.

`Url.Link` can return null if the route cannot be generated. In that case I simply skip the header rather than fail a save that has already succeeded. The 400 path for an empty body, the error path through `FirstError.ToResult()` and the 503 branch are untouched. None of them gets a Location header, because the header is set only after the error check passes. The comment above the return becomes false and needs rewriting. The XML docs for the action should gain a 201 response note that mentions the header.

Take a PUT to dms/setpoints/emission/vin/ABC123 with a non-empty XML body and a successful save. Today the response is 201 with no headers of interest. Afterwards it is still 201 with no body, but it carries a Location: an absolute URL ending in dms/setpoints/emission/vin/ABC123. A test should check that Location is present and matches the GET route for the same VIN. It should also check that a VIN with characters needing escaping comes out encoded, and that error and 503 responses carry no Location.

@@ -84,6 +84,7 @@
     }
 
     /// <summary>Saves the setpoint for a VIN.</summary>
+    /// <response code="201">The setpoint was stored; the Location header points to the stored setpoint.</response>
     [BrimerioAuthorize]
     [HttpPut("vin/{vin}", Name = "DmsSaveSetpoint")]
     [Consumes("application/xml", "text/xml"),
@@ -103,8 +104,13 @@
             if (ret.IsError)
                 return ret.FirstError.ToResult();          // unhappy path
 
-            // Sends a bare 201 with no body and no Location header, because the Created value from
-            // the service is not used beyond its error check.
+            // The Created value from the service is only used for its error check; the response has
+            // no body but carries a Location header that points to the GET route for this VIN, so
+            // clients can read back what they just stored.
+            var location = Url.Link("DmsGetSetpointByVin", new { vin });
+            if (location is not null)
+                Response.Headers.Location = location;
+
             return StatusCode(StatusCodes.Status201Created); // positive flow
         }
         else
